The fund combo box asks for its list only once, using the selection it has at that moment. When a parent fills in or replaces the selected fund later, for example after its own record finishes loading, the list still belongs to the earlier selection, so the current fund can be missing from it and the box has nothing to display. The list should match whatever selection the parent supplies, even if selections arrive in quick succession. Picking or clearing a fund in the box should not trigger another fetch. Parents that change the selection will cause additional service calls.

The component loads its funds in OnInitializedAsync, which runs once in the lifetime of a component instance. The call passes true and SelectedValue to the service, and the comment above it admits that later selection changes never reach the service. SelectedValue is a parameter, though, so a parent is free to supply a different id at any render. The bound value then moves on while Data stays tied to the first id.

The service takes the current selection as an argument, which probably means it returns a restricted set of funds plus the selected one, so that an old record can still show a fund that is no longer offered. I should check that against the service, but the argument makes little sense otherwise. On that reading, the stale list matters most for exactly the funds the argument exists to protect: they are absent from the list and the box has no name to show for the id.

Take a parent that first renders with SelectedValue 0 and sets it to 7 once its record has arrived. Today the service is asked once, with true and 0, and Data keeps that answer after 7 comes in. If fund 7 is returned only when asked for, it never appears. With the new code the first parameter pass asks for 0, the later one sees that 7 differs from the known value and asks again with true and 7, and Data takes the second answer.

The natural place for this is OnParametersSetAsync, since it runs after initialization and again whenever the parent supplies parameters. It can therefore replace the initialization override instead of sitting beside it, which avoids two code paths for the first load. It must not fetch on every parent render, so I remember the last selection the list accounts for in _knownValue. That field is nullable on purpose: an initial selection of 0 still differs from null, so the first load happens for an empty box just as it does now.

Picks in the box need separate treatment. HandleValueChanged assigns the id and notifies the parent, which normally renders again with the same id. Without care, that would look like a change from outside and trigger a fetch for every pick. It could also drop the originally selected fund from the list, so the user could not go back to it. Recording the id in _knownValue before the callback is raised prevents both. With funds loaded for 7, picking 9 leaves the list alone before and after the change, and clearing the box to 0 does the same.

Fetching more than once introduces an ordering problem that a single load never had. If the parent moves from 0 to 7 while the first request is still running, the answer for 0 may arrive last and overwrite the one for 7. Each load therefore takes a number from _latestLoad, and only the newest one may assign Data. I keep this apart from _knownValue because a clear during the first load would otherwise make the only answer look outdated and leave the list empty.

One narrow case remains. If the user picks from the old list while a load for a new parent value is in flight, the arriving list was requested for that parent value and might not contain the pick. Closing that gap would mean refetching after picks, which costs more than it is worth here. A parent that rejects a pick and passes its old id back causes one extra fetch for that id, which is harmless. A failing service call still surfaces through the component lifecycle, because nothing catches it.

Tests with a stub service should pin the calls it receives: one call for an initial 0, a second with 7 when the parent changes the value, and none when the parent renders again with an unchanged id. A pick followed by the parent echoing the id back should add no call. The ordering test should hold two requests open, complete the newer one first, and check that the older answer does not replace its funds. The header comment also has to change, since it says the funds are fetched once at initialization.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Telerik combo box so a parent can two-way bind a required fund id. Funds are fetched
- * once at initialization from the injected service, which is given true and the current selection.
+ * from the injected service, which is given true and the current selection, on first render and
+ * again whenever the parent supplies a different selection. Picks made in the box do not refetch.
  * Each fund is displayed by Name with Id as its value. A pick runs HandleValueChanged, which
  * stores the id and then raises SelectedValueChanged.
  */
@@ -31,6 +32,13 @@
 
         private List<FundListModel> Data { get; set; } = new();
 
+        // The last selection the list accounts for: one it was requested with, or one picked from it.
+        // Null until the first load, so that an initial selection of 0 still fetches the funds.
+        private int? _knownValue;
+
+        // Number of the most recent load, used to ignore answers that arrive out of order.
+        private int _latestLoad;
+
         [Parameter]
         public string Id { get; set; }
 
@@ -48,18 +56,37 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            await base.OnInitializedAsync();
+            await base.OnParametersSetAsync();
 
-            // Uses SelectedValue as it stands at initialization, so later selection changes are
-            // not passed to the service.
-            Data = await _service.GetListAsync(true, SelectedValue);
+            // The parent may render again without touching the selection.
+            if (_knownValue == SelectedValue)
+            {
+                return;
+            }
+
+            _knownValue = SelectedValue;
+            await LoadFundsAsync(SelectedValue);
+        }
+
+        private async Task LoadFundsAsync(int selectedValue)
+        {
+            var load = ++_latestLoad;
+            var funds = await _service.GetListAsync(true, selectedValue);
+
+            // A newer load may have started while this one was waiting; its list wins.
+            if (load == _latestLoad)
+            {
+                Data = funds;
+            }
         }
 
         private async Task HandleValueChanged(int id)
         {
             SelectedValue = id;
+            // The parent hands this id straight back, which must not count as a new selection.
+            _knownValue = id;
             // Because the value is an int, a cleared box reports 0 to the parent.
             await SelectedValueChanged.InvokeAsync(SelectedValue);
         }
